A customer waits at the counter for as long as it takes: once a tray stops at the third waypoint, nothing but a completed recipe ever moves it on, so an order has no time pressure at all. The wait should be able to run out. A designer-set number of seconds, off by default so today's play is unchanged, should limit it. A visible bar should count it down, with one clear warning near the end. When the time is up, the customer leaves unpaid, a new customer arrives and the tray moves on. Separately, a tray whose order is already complete when it reaches the counter currently stays there forever and should carry on.

Today the tray walks the waypoints in Update, one unit per second. It treats a waypoint as reached within 0.05 units and then increments CurrentWaypoint. When the counter becomes 3, which happens on reaching the third waypoint, Update sets enabled to false and the tray freezes. The only thing that turns it back on is TrayFinished, which sets enabled to true after paying out. So the wait at the counter has no end other than success. No fail state exists, and a player can leave an order standing forever without any cost.

The same structure has a quieter flaw. TrayFinished sets enabled to true whether or not the tray has stopped yet. If the last ingredient goes onto a tray that is still travelling, enabled is already true, so that call does nothing to movement. A moment later the tray reaches the third waypoint, sets enabled to false, and nothing will ever wake it again, because TrayIsFinished now blocks a second TrayFinished. The tray sits at the counter permanently. Anything that decides what happens on arrival has to look at TrayIsFinished, so I fix this while I am reshaping that moment.

The core decision is how to run a countdown while the tray waits. Update is switched off during the wait, so it cannot tick a timer. One option the code half suggests is a coroutine. Coroutines keep running after a MonoBehaviour is disabled, but relying on that is subtle and easy to break later. Instead I keep Update enabled while a patience countdown is active and add a waiting state. When WaitingForOrder is set, Update only ticks the patience and returns before the MoveTowards call, so the tray stays exactly where it stopped. When patience is off, arrival still sets enabled to false as before. The old path is untouched for anyone who does not opt in.

Arrival is handled in a small BeginWaiting method called at the point where CurrentWaypoint becomes 3. If TrayIsFinished is already true, it returns and the tray simply continues, which fixes the stuck tray. If PatienceSeconds is zero or less, it disables Update exactly as the old line did. Otherwise it sets WaitingForOrder, fills PatienceLeft with PatienceSeconds, clears the warning flag, shows the bar and draws it full.

The default for PatienceSeconds is 0. Trays are built from code in at least one scene setup and driven directly in play tests, and none of those set a patience value. A non-zero default would start failing customers in setups that never asked for it. Designers turn the feature on per prefab in the inspector.

The tick subtracts Time.deltaTime, redraws the bar, and checks two thresholds. The first is the warning. When PatienceLeft falls to PatienceSeconds times PatienceWarningFraction or below, the tray gives one DOPunchScale, guarded by PatienceWarned so it fires only once. DG.Tweening is already imported and otherwise unused here, and a punch returns to the original scale, so it cannot leave the tray distorted. The second threshold is zero. At or below it, the customer gives up.

Giving up mirrors the non-reward half of TrayFinished. It sets TrayIsFinished, so a late completion through CookingHandler's NeedIngredient, which calls TrayFinished, pays nothing. It also sets CustomerHasLeft, clears WaitingForOrder, hides the bar, SpriteBg and FingerTap, and calls C.MoveCustomer when C is set. It then calls CookingHandler.Instance.SpawnCustomer so the line keeps moving, and sets enabled to true so the tray leaves through the remaining waypoints and is destroyed past the last one as usual.

It deliberately does not play the finish sound, add coins, touch CoinsCollected, HelpedCustomers or BakedRecipes, run the challenge check or show the advertisement. Those all describe a served customer. I add no new PlayerPrefs key either, so stored progress keeps its shape.

Tap hints need care. CheckSprites clears every draggable and bowl hint, then lights the ones leading to this tray's next ingredient. After the customer leaves, those hints would point the player at an order nobody wants. I make CheckSprites treat a departed tray as needing nothing, so NI is null, and call it once from the leaving path. With NI null, the existing code clears all hints, keeps the icons' last sprite and shows SpriteGrillPlusIngredient. That is the same state a tray with nothing left to add already gets. Because CheckSprites acts globally, this probably assumes one order is served at a time, which the single stopping waypoint suggests. A read-only CustomerLeft property exposes the state, so the drag code can later choose to ignore drops on a departed tray.

The bar is optional: a SpriteRenderer that may be null, with every use guarded. Start records its localScale and hides it. UpdatePatienceBar scales only x by the clamped fraction left and blends the colour from PatienceEmptyColor to PatienceFullColor. TrayFinished also has to end the countdown, so it clears WaitingForOrder and hides the bar right after setting TrayIsFinished. Its enabled = true then releases the tray in both cases, and I reword the comment beside it, which claimed Update is always off at that point. DestroyTray kills any running tween on the transform before Destroy, so a punch in flight does not outlive the object.

Take PatienceSeconds 30 with PatienceWarningFraction 0.25. Today the tray stops and waits indefinitely. With the new lines, the bar is at half width and half blended after 15 seconds. At 22.5 seconds PatienceLeft reaches 7.5, which equals 30 times 0.25, and the tray punches once. At 30 seconds the customer leaves: CoinsCollected and HelpedCustomers stay as they were, a new customer is spawned, and the tray heads toward the next waypoint. If the recipe is completed at 20 seconds instead, TrayFinished runs exactly as before with 10 coins and the three counters, and the bar disappears.

Now the early finish with PatienceSeconds 0. Today, completing the order while the tray is still travelling leaves it frozen at the third waypoint. With the new lines, arrival sees TrayIsFinished and the tray keeps going. Not completing the order before arrival behaves exactly as now: Update is disabled until TrayFinished.

There are a few edge cases. If TrayWaypoints has only three entries, the counter hits 3 and the length check both fire, and the tray is destroyed as before. Even if BeginWaiting started a wait first, DestroyTray disables the component and removes the object. A warning fraction of 0 fires the punch on the same frame the customer leaves, and a fraction of 1 fires it on the first tick, both harmless. CustomerLosesPatience returns early if TrayIsFinished is already set, so it cannot race TrayFinished.

Tests should pin down several things. With PatienceSeconds 0, a tray stopped at the counter has enabled false and moves on only after TrayFinished. A tray finished before arrival must pass the counter. With a small patience value, the tray reports CustomerLeft after the time, CoinsCollected is unchanged, and a following TrayFinished adds nothing. The existing CheckSprites assertions on NextIngredient, SpriteIngredientReady and SpriteGrillPlusIngredient keep their results while the customer is present.

@@ -4,8 +4,13 @@
  * ingredient to set the next-ingredient icons, clears every tap hint, then places a hint on a
  * ready grilled piece or on the matching bowl. TrayFinished rewards the player once, sends the
  * customer on, spawns another customer and raises the PlayerPrefs counters. The tray halts at the
- * third waypoint; once TrayFinished re-enables it, it carries on past the last waypoint, where it
- * removes itself from CookingHandler.Trays and is destroyed.
+ * third waypoint and waits there for the order. When PatienceSeconds is above zero the customer
+ * only waits that long: a bar shrinks while the tray waits, the tray gives one short punch once the
+ * warning fraction is reached, and when the time runs out the customer leaves without paying, a
+ * new customer is spawned and the tray moves on with no reward and no counter raised. A tray whose
+ * order is already done when it arrives does not stop. Once TrayFinished or the lost patience
+ * releases it, it carries on past the last waypoint, where it removes itself from
+ * CookingHandler.Trays and is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,9 +51,49 @@
     [HideInInspector]
     public Customer C;
 
+    /// <summary>
+    /// Seconds the customer waits once the tray has stopped at the counter. Zero or less turns the
+    /// patience off, so the tray waits until TrayFinished.
+    /// </summary>
+    public float PatienceSeconds = 0f;
+
+    /// <summary>
+    /// Share of the patience left (0 to 1) at which the tray gives its one warning punch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PatienceWarningFraction = 0.25f;
+
+    /// <summary>
+    /// Optional bar that shrinks along its x axis while the customer waits. It is hidden until the
+    /// tray reaches the counter and again once the order ends either way.
+    /// </summary>
+    public SpriteRenderer PatienceBar;
+    public Color PatienceFullColor = Color.green;
+    public Color PatienceEmptyColor = Color.red;
+
+    Vector3 PatienceBarScale = Vector3.one;
+    float PatienceLeft;
+    bool WaitingForOrder = false;
+    bool PatienceWarned = false;
+    bool CustomerHasLeft = false;
+
+    /// <summary>
+    /// True once the customer gave up on this tray; a late TrayFinished then awards nothing.
+    /// </summary>
+    public bool CustomerLeft
+    {
+        get { return CustomerHasLeft; }
+    }
+
 	void Start()
     {
         Tr = transform;
+
+        if (PatienceBar != null)
+        {
+            PatienceBarScale = PatienceBar.transform.localScale;
+            PatienceBar.gameObject.SetActive(false);
+        }
         
         int Spawnchance = Random.Range(0, 100);
 
@@ -94,8 +139,9 @@
     public void CheckSprites()
     {
         // Null when nothing is left to add, in which case the next-ingredient icons keep their
-        // last sprite.
-        NeededIngredient NI = WantedRecipe.GetFirstNeededIngredient();
+        // last sprite. A tray whose customer has left needs nothing either, so its hints are only
+        // cleared below.
+        NeededIngredient NI = CustomerHasLeft ? null : WantedRecipe.GetFirstNeededIngredient();
 
         if (NI != null)
         {
@@ -165,13 +211,17 @@
 
     /// <summary>
     /// The flag makes this run once per tray, so coins, counters and the baked recipe are not
-    /// awarded twice.
+    /// awarded twice. Losing the customer's patience sets the same flag, so a tray completed after
+    /// the customer has left awards nothing either.
     /// </summary>
     public void TrayFinished()
     {
         if (!TrayIsFinished)
         {
             TrayIsFinished = true;
+            // Ends the countdown before the customer is sent on.
+            WaitingForOrder = false;
+            HidePatienceBar();
             AudioHandler.Instance.PlaySound(AudioHandler.Instance.Audio_TrayFinished);
             SpriteBg.SetActive(false);
 
@@ -193,8 +243,9 @@
 
             UIParticleHandler.Instance.ShowParticles(UIParticleHandler.sprites.Coin, UnityEngine.Random.Range(10,15), new Vector2(ScreenPos.x,ScreenPos.y), 
                 UIHandler.Instance.UI_Coins.transform, 0.5f);
-            // Re-enables Update, which was turned off at the third waypoint, so the finished tray
-            // moves on through the remaining waypoints.
+            // Re-enables Update, which was turned off at the third waypoint unless the customer
+            // was counting down patience, so the finished tray moves on through the remaining
+            // waypoints.
             enabled = true;
 
             int prevcustomershelped = PlayerPrefs.GetInt("HelpedCustomers");
@@ -209,6 +260,96 @@
         }
     }
 
+    /// <summary>
+    /// Called when the tray stops at the counter. A tray that is already finished carries on.
+    /// Otherwise the customer's patience starts when it is turned on, and without it Update is
+    /// switched off until TrayFinished.
+    /// </summary>
+    void BeginWaiting()
+    {
+        if (TrayIsFinished)
+            return;
+
+        if (PatienceSeconds <= 0f)
+        {
+            enabled = false;
+            return;
+        }
+
+        WaitingForOrder = true;
+        PatienceLeft = PatienceSeconds;
+        PatienceWarned = false;
+
+        if (PatienceBar != null)
+            PatienceBar.gameObject.SetActive(true);
+
+        UpdatePatienceBar();
+    }
+
+    void TickPatience()
+    {
+        PatienceLeft -= Time.deltaTime;
+        UpdatePatienceBar();
+
+        if (!PatienceWarned && PatienceLeft <= PatienceSeconds * PatienceWarningFraction)
+        {
+            // One short punch so the player notices the order is about to be lost.
+            PatienceWarned = true;
+            Tr.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+        }
+
+        if (PatienceLeft <= 0f)
+            CustomerLosesPatience();
+    }
+
+    /// <summary>
+    /// The customer gives up on the order: no coins and no counters, but the customer still moves
+    /// on, a new one is spawned and the tray leaves through the remaining waypoints.
+    /// </summary>
+    void CustomerLosesPatience()
+    {
+        if (TrayIsFinished)
+            return;
+
+        TrayIsFinished = true;
+        CustomerHasLeft = true;
+        WaitingForOrder = false;
+        HidePatienceBar();
+
+        SpriteBg.SetActive(false);
+        FingerTap.SetActive(false);
+
+        if (C != null)
+            C.MoveCustomer();
+
+        CookingHandler.Instance.SpawnCustomer();
+
+        // Clears the tap hints that still pointed at this order's next ingredient.
+        CheckSprites();
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Shrinks the bar to the share of patience left and blends its colour from full to empty.
+    /// </summary>
+    void UpdatePatienceBar()
+    {
+        if (PatienceBar == null || PatienceSeconds <= 0f)
+            return;
+
+        float Fraction = Mathf.Clamp01(PatienceLeft / PatienceSeconds);
+
+        PatienceBar.transform.localScale = new Vector3(PatienceBarScale.x * Fraction, PatienceBarScale.y, PatienceBarScale.z);
+        PatienceBar.color = Color.Lerp(PatienceEmptyColor, PatienceFullColor, Fraction);
+    }
+
+    void HidePatienceBar()
+    {
+        if (PatienceBar != null)
+            PatienceBar.gameObject.SetActive(false);
+    }
+
     public void DestroyTray()
     {
         // Disabling first keeps Update from running again before Destroy takes effect at the end
@@ -224,22 +365,32 @@
             }
         }
 
+        // A warning punch still in flight must not outlive the tray.
+        transform.DOKill();
         Destroy(gameObject);
     }
 
     void Update()
     {
+        // While the customer waits at the counter the tray stays put and only the patience runs.
+        if (WaitingForOrder)
+        {
+            TickPatience();
+            return;
+        }
+
         // Moves toward the current waypoint at one unit per second.
         Tr.position = Vector3.MoveTowards(Tr.position, CookingHandler.Instance.TrayWaypoints[CurrentWaypoint].position, Time.deltaTime * 1.0f);
 
         if (Vector3.Distance(Tr.position, CookingHandler.Instance.TrayWaypoints[CurrentWaypoint].position) < 0.05f)
         {
-            // Within 0.05 units the waypoint counts as reached. Reaching index 3 pauses the tray
-            // until TrayFinished, and passing the last index destroys it.
+            // Within 0.05 units the waypoint counts as reached. When the counter reaches 3 the tray
+            // stops at the counter until TrayFinished or the lost patience, unless it is already
+            // finished, and passing the last index destroys it.
             CurrentWaypoint += 1;
 
             if (CurrentWaypoint == 3)
-                enabled = false;
+                BeginWaiting();
 
             if (CurrentWaypoint >= CookingHandler.Instance.TrayWaypoints.Length)
                 DestroyTray();
